Without a touchscreen (in the editor, or in desktop and web builds) the four on-screen button strips do nothing. Only the keyboard works, so the touch layout cannot be tried with a mouse. That includes the tap-versus-hold behaviour of the crouch/down strip and the rule that a strip only responds while its button object is active. Clicking or holding the left mouse button on a strip should act like one finger on a touch device, alongside the keyboard. It should be possible to switch this off per character in the inspector. Touch devices should behave exactly as they do now.

Right now Update splits on Input.touchSupported. On touch devices every active touch goes through CheckTouchPosition, which converts the screen position to world space relative to the camera and picks one of four strips by x. On other platforms only keys count: Space for jump, C and V for crouch and down, X for slow and Z for attack, gated by buttonMode. So on a machine without touch support the strip logic never runs. The only way to exercise it is to build to a phone.

That matters because the two paths follow different rules. The keyboard path obeys buttonMode. The touch path obeys whether buttons[i].gameObject is activeInHierarchy, and it has timing behaviour of its own. A press on the second strip that is released within 0.3 s gives down, while holding past 0.1 s gives crouch. None of this can be reached from the editor today, and none of it has a keyboard counterpart.

What I want is for the left mouse button to stand in for one finger whenever touch is not supported. A click or drag on a strip should then go through exactly the same code as a touch. Everything CheckTouchPosition uses from a Touch is its position and its phase. So the natural move is to have it take a screen position and a TouchPhase directly instead of a Touch struct. The touch loop then unpacks Input.GetTouch(i) into those two values, and a new mouse helper derives a phase from the mouse button state. I prefer this to building a fake Touch value, because Touch is a struct whose fields are meant to be filled by the engine. It is also better than copying the strip tests into a mouse-only method, which would drift out of step with the touch version.

Changing the signature has one trap. The class has a field named touch of type Touch, and the old parameter shadowed it. Once the parameter is renamed, every remaining touch.phase and touch.position inside the method would silently bind to that field, which is never assigned. So all four uses must switch to the new phase and position parameters. The method is private, so no other code calls it.

The mouse phase mapping is simple. GetMouseButtonDown(0) becomes Began, GetMouseButtonUp(0) becomes Ended, and GetMouseButton(0) while held becomes Stationary. When the button is not involved at all in a frame, touchDuration goes back to 0. That mirrors the touch branch, which clears it when touchCount is 0. Without that reset a stale value could carry into a later press that starts off the crouch strip and slides onto it. There is one edge: if the button goes down and up within a single frame, the Began branch wins. That click can jump, but it cannot produce a down on the crouch strip. I accept this, because a press and release inside one frame hardly ever happens with a real mouse.

Ordering inside the keyboard branch matters. The keyboard lines assign their flags with plain assignment, for example jump = Input.GetKeyDown(KeyCode.Space). If the mouse ran first, a key that is not pressed would wipe out what the mouse had set. So the mouse check goes after the keyboard block and after the "if (slow) moveSpeed = 0.5f" line. CheckTouchPosition only ever sets flags to true and moveSpeed to 0.5f, so running it last just adds to what the keys produced. Holding X while clicking the slow strip still gives 0.5, and the slow field is left untouched.

The mouse must stay out of the touch branch. Unity simulates mouse events from touches by default, so on a phone the first finger would be counted twice. It would set the crouch timer twice per frame and could double the hold speed. Keeping the mouse inside the not-touchSupported branch guarantees that touch devices run exactly the code they run today.

Whether the mouse obeys buttonMode is a real choice. I let it follow the touch rules instead, meaning only button activity counts, because the point is to reproduce what a touch player gets. Strips whose buttons are hidden stay dead under the mouse too. A public bool, on by default, lets a designer turn the mouse off per character. This probably matters if some mouse-driven menu in a desktop build overlaps the strip edges and its clicks would otherwise make the character jump.

To put numbers on it, take the screenWidth of 8.9 from the existing comment and a desktop build. Clicking at the far left gives a worldPosition.x of about -8.9. Today nothing happens, because the keyboard branch ignores the mouse. With the change, -8.9 < -6.4, so if buttons[0] is active, jump becomes true on the press frame and buttons[0].setTouched() runs. Holding the click at world x = 5 falls in the range above 3.9 but not above 6.4. Today the speed stays 1. Afterwards moveSpeed is 0.5 for as long as the button is held and buttons[2] is active.

For the crouch strip at 60 frames per second, a press at x = -5 takes the second branch, because -5 is not below -6.4 but is below -3.9. On that frame touchDuration becomes about 0.017. If the button is released on the next frame, the Ended phase sees about 0.033, which is under 0.3, so down is true for that frame. If it is held instead, touchDuration passes 0.1 after about six frames and crouch is true every frame from then on. That matches a finger on the device.

Beyond the new field and the small mouse helper, the header comment needs updating, because it currently describes only touch and keyboard. The remark that the crouch timer is shared by all touches should also mention the mouse. Callers are unaffected. RunnerGameController only calls TurnOn and TurnOff, and those still gate everything through userControl, mouse included. Camera2DFollow only reads the transform.

A test, probably a play-mode one since input is involved, should pin down a few things. A mouse press on the left strip jumps only on the press frame. A short click on the second strip gives down and a long hold gives crouch. Inactive buttons ignore the mouse. Turning the new option off restores the keyboard-only behaviour. TurnOff makes Move receive cleared flags and full speed even while the mouse is held.

@@ -1,9 +1,10 @@
 /*
- * Turns touch or keyboard input into per-frame action flags and passes them to
+ * Turns touch, keyboard or mouse input into per-frame action flags and passes them to
  * PlatformerCharacter2D.Move every frame. On touch devices, vertical strips at the screen's left
  * and right edges act as four buttons, each working only while its button object is active. On
- * keyboard, the button mode read from SpawnerManager decides which keys count. TurnOff and TurnOn
- * switch input handling while Move keeps being called.
+ * keyboard, the button mode read from SpawnerManager decides which keys count. Without touch
+ * support, the left mouse button can also press the same strips, like a single finger, while
+ * mouseAsTouch is set. TurnOff and TurnOn switch input handling while Move keeps being called.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
     float doubleTapTimeX;
 
     SpawnerManager.activeButtonsModes buttonMode;
+
+    // When touch is not supported, lets the left mouse button press the on-screen strips as if it
+    // were one finger, in addition to the keyboard. Strips still need their button object active.
+    public bool mouseAsTouch = true;
 
     private void Awake() {
         character = GetComponent<PlatformerCharacter2D>();
@@ -63,7 +68,8 @@
             if (Input.touchSupported) {
                 if (Input.touchCount > 0) {
                     for (int i = 0; i < Input.touchCount; i++) {
-                        CheckTouchPosition(Input.GetTouch(i));
+                        Touch t = Input.GetTouch(i);
+                        CheckTouchPosition(t.position, t.phase);
                     }
                 } else {
                     // With no touches, the crouch hold timer starts over.
@@ -85,14 +91,18 @@
                 }
                 if (slow)
                     moveSpeed = 0.5f;
+                // Checked after the keys, since the strips only ever set flags, never clear them.
+                // Kept out of the touch branch, where mouse events are simulated from touches.
+                if (mouseAsTouch)
+                    CheckMouse();
             }
         }
         // Still called when control is off, with cleared flags and full speed.
         character.Move(moveSpeed, crouch, jump, attack, down, false);
     }
 
-    void CheckTouchPosition(Touch touch) {
-        Vector3 touchPosition = touch.position;
+    void CheckTouchPosition(Vector2 screenPosition, TouchPhase phase) {
+        Vector3 touchPosition = screenPosition;
         // Subtracting the camera position puts x in the range -screenWidth to screenWidth.
         Vector3 worldPosition = Camera.main.ScreenToWorldPoint(touchPosition) - Camera.main.transform.position;
 
@@ -100,19 +110,19 @@
         // x > 6.4 is attack (button 3) and x > 3.9 is slow (button 2).
         if (worldPosition.x < -screenWidth + 2.5f) {
             if (buttons[0].gameObject.activeInHierarchy) {
-                if (touch.phase == TouchPhase.Began)
+                if (phase == TouchPhase.Began)
                     jump = true;
                 buttons[0].setTouched();
             }
         } else if (worldPosition.x < -screenWidth + 5) {
             // Releasing within 0.3 s gives down; holding past 0.1 s gives crouch. The timer field
-            // is shared by all touches.
+            // is shared by all touches and the mouse.
             if (buttons[1].gameObject.activeInHierarchy) {
-                if (touch.phase == TouchPhase.Began)
+                if (phase == TouchPhase.Began)
                     touchDuration = 0;
                 buttons[1].setTouched();
                 touchDuration += Time.deltaTime;
-                if (touch.phase == TouchPhase.Ended && touchDuration < 0.3f)
+                if (phase == TouchPhase.Ended && touchDuration < 0.3f)
                     down = true;
                 else if (touchDuration > 0.1f)
                     crouch = true;
@@ -130,6 +140,21 @@
         }
     }
 
+    void CheckMouse() {
+        // The left mouse button stands in for one finger: press is Began, release is Ended and
+        // holding is Stationary. A press and release in the same frame counts as Began only.
+        // With the button not involved this frame, the crouch hold timer starts over.
+        if (Input.GetMouseButtonDown(0)) {
+            CheckTouchPosition(Input.mousePosition, TouchPhase.Began);
+        } else if (Input.GetMouseButtonUp(0)) {
+            CheckTouchPosition(Input.mousePosition, TouchPhase.Ended);
+        } else if (Input.GetMouseButton(0)) {
+            CheckTouchPosition(Input.mousePosition, TouchPhase.Stationary);
+        } else {
+            touchDuration = 0;
+        }
+    }
+
     public void TurnOff() {
         userControl = false;
     }
